While a set-phone-numbers request is pending, every message on the connection goes through this class, and each one pays for function tracing even when it has nothing to do with phone numbers. On a busy connection that is wasted work per message. Make unrelated messages as cheap as possible to ignore, and do not listen to connection traffic at all when a start is refused because the account is not signed in. Return values, callbacks and the handling of the real reply must stay as they are. It is fine that ignored messages vanish from the trace and that handler registration is traced in separate steps.

The path that matters here is _Connection_Message. It is subscribed to _Connection.MessageEvent, so while it is attached it runs for whatever arrives on the connection, not only for the answer to our own request. Anything it does before deciding that a message is irrelevant is multiplied by the connection's traffic.

Today the first thing it does is open a log_trace.CLogTrace.FunctionEntry scope in a using block. Only inside that block does it look at e.UserAccountMessage, then at ieMessageType.Present, and then switch on the message type, where SetPhoneNrsRequest is the only case. So a message that gets dropped by the very first null check has already paid for creating and disposing a trace scope. I have to assume what FunctionEntry costs, but it returns something disposable and is there to record entry and exit, so it is probably far more expensive than a null check, a flag and an enum comparison.

The fix I prefer is to reverse the nesting: run the two guards and the switch first, and open the scope inside the SetPhoneNrsRequest case. The reply handling inside the case then still runs within a SetPhoneNumbers scope, so the trace keeps the entry that is worth reading. The order of the checks does not change, and that matters, because ieMessageType may only be touched after e.UserAccountMessage is known to be non-null, and the type value should only be read once Present is true.

Take a message with no user account part. Under the present lines, the scope is opened, e.UserAccountMessage == null is true, the method returns and the scope is disposed. Under the new lines the null check returns immediately and no scope exists. If 200 messages arrive while a request is pending and only the last is a SetPhoneNrsRequest reply, this method opens 200 scopes of its own today and one afterwards. That one reply still reaches the same ieResult check and the same StorageSuccess call.

Removing tracing from the method altogether would be simpler still, but it would also hide the one message somebody diagnosing a failed store wants to see. Collecting the guards into one large condition is another option, yet it gains nothing at run time and makes the switch harder to extend. Keeping the guards and the switch as they are, just outside the scope, is the smallest step that removes the cost.

The second source of needless work is in StateNull's Start. It calls AddEventHandlers, which subscribes to both _Account.StateChanged and _Connection.MessageEvent, and only then compares AccountState with SignedIn. The account subscription has to come first: the comment there says it is what lets AccountState be updated, presumably because subscribing reports the current state. The connection subscription has no such role. When the account is not signed in, it is set up only to be torn down again, and any message landing in between runs through our handler for nothing.

So I want the two subscriptions to be separate steps. The account handler goes on first, the check follows, and the connection handler goes on only in the signed-in branch, still before SendSetPhoneNumbersRequest so that a quick reply cannot be missed. In the refused branch only the account handler is taken off, because it is the only one there. Calling RemoveEventHandlers there would probably be harmless, since detaching a handler that was never attached normally does nothing, but it would touch the connection for no reason and leave a reader wondering whether something had been attached.

For example, with AccountState at Null, Start today adds both handlers, fails the comparison, calls RemoveEventHandlers and returns false. Afterwards it adds the account handler, fails the same comparison, removes that handler and returns false, with MessageEvent untouched. With AccountState at SignedIn, both handlers are in place before the request goes out, in the same order as now, and the result is still true. The example program calls Start on a newly built instance and prints the returned bool, so it sees the same value either way.

There is a small price in the accepted path: attaching in two steps means two traced helper calls instead of one. That happens once per request, whereas the saving in the message handler applies to every message, so I accept it rather than drop tracing from the helpers. The comment on AccountState also speaks of the handlers in the plural and of comparing right after attaching them, which would no longer be accurate, so it needs to name the account handler alone.

A test should pin down both sides. With a request pending, raising a message without a user account part, one without a message type and one of another type must cause no callback, while a SetPhoneNrsRequest reply still ends in the right one. With an account that is not signed in, Start must return false and leave no subscriber on either event, and ideally never subscribe to MessageEvent. With a signed-in account, the connection handler must already be attached when the request is sent.

@@ -17,8 +17,8 @@
 	public class SetPhoneNumbers
 	{
 		/// <summary>
-		/// Last account state seen through StateChanged. It is only updated while the handlers are
-		/// attached, and Start compares it with SignedIn right after attaching them.
+		/// Last account state seen through StateChanged. It is only updated while the account handler
+		/// is attached, and Start compares it with SignedIn right after attaching it.
 		/// </summary>
 		private CAccount.StateChangedEventArgs.StateEnum AccountState;
 		private Connection _Connection;
@@ -83,23 +83,26 @@
 
 		private void _Connection_Message(object sender, MessageEventArgs e)
 		{
-			using (log_trace.CLogTrace.FunctionEntry(log_trace.ClassScopeIndex.SetPhoneNumbers))
-			{
-				if (e.UserAccountMessage == null)
-				{
-					return; ;
-				}
-
-				// Messages without a message type are ignored, as are types other than
-				// SetPhoneNrsRequest below.
-				if (e.UserAccountMessage.ieMessageType.Present == false)
-				{
-					return;
-				}
-
-				switch (e.UserAccountMessage.ieMessageType.m_eMessageType.Value)
-				{
-					case Messages.UserAccountMessage.EMessageType.SetPhoneNrsRequest:
+			// This runs for every message on the connection while a request is pending, so
+			// messages that are not meant for this class are dropped before a trace scope is
+			// opened.
+			if (e.UserAccountMessage == null)
+			{
+				return;
+			}
+
+			// Messages without a message type are ignored, as are types other than
+			// SetPhoneNrsRequest below.
+			if (e.UserAccountMessage.ieMessageType.Present == false)
+			{
+				return;
+			}
+
+			switch (e.UserAccountMessage.ieMessageType.m_eMessageType.Value)
+			{
+				case Messages.UserAccountMessage.EMessageType.SetPhoneNrsRequest:
+					using (log_trace.CLogTrace.FunctionEntry(log_trace.ClassScopeIndex.SetPhoneNumbers))
+					{
 						// A reply with no result element is treated as success; only an explicit
 						// false result leads to StorageFailed.
 						if (e.UserAccountMessage.ieResult.Present == true)
@@ -119,16 +122,29 @@
 						{
 							_State.StorageSuccess(this, e.UserAccountMessage.iePhoneNrInfo);
 						}
-						break;
-				}
-			}
-		}
-
-		private void AddEventHandlers()
+					}
+					break;
+			}
+		}
+
+		private void AddAccountEventHandler()
 		{
 			using (log_trace.CLogTrace.FunctionEntry(log_trace.ClassScopeIndex.SetPhoneNumbers))
 			{
 				_Account.StateChanged += _Account_StateChanged;
+			}
+		}
+		private void RemoveAccountEventHandler()
+		{
+			using (log_trace.CLogTrace.FunctionEntry(log_trace.ClassScopeIndex.SetPhoneNumbers))
+			{
+				_Account.StateChanged -= _Account_StateChanged;
+			}
+		}
+		private void AddConnectionEventHandler()
+		{
+			using (log_trace.CLogTrace.FunctionEntry(log_trace.ClassScopeIndex.SetPhoneNumbers))
+			{
 				_Connection.MessageEvent += _Connection_Message;
 			}
 		}
@@ -193,12 +209,13 @@
 			{
 				using (log_trace.CLogTrace.FunctionEntry(log_trace.ClassScopeIndex.SetPhoneNumbersStateNull))
 				{
-					// Handlers are attached before the sign-in check so AccountState can be
-					// updated. If the account is not signed in they are removed again and false is
-					// returned.
-					context.AddEventHandlers();
+					// The account handler is attached before the sign-in check so AccountState can
+					// be updated. If the account is not signed in it is removed again and false is
+					// returned. The connection handler is only attached once a request will be sent.
+					context.AddAccountEventHandler();
 					if (context.AccountState == CAccount.StateChangedEventArgs.StateEnum.SignedIn)
 					{
+						context.AddConnectionEventHandler();
 						context._iSetPhoneNumbers = iSetPhoneNumbers;
 						context.SendSetPhoneNumbersRequest(phonenumberlist);
 						context.state = StateSendingRequest.Instance;
@@ -206,7 +223,7 @@
 					}
 					else
 					{
-						context.RemoveEventHandlers();
+						context.RemoveAccountEventHandler();
 						return false;
 					}
 				}
